The category detail page is told only whether a category has a resource pool. It gets the same yes when the top-level group is a tenant and when the category's own summary holds a pool, so it cannot treat the two differently. The "show" answer should also carry "resourcePoolSource", with the value "tenant", "category" or "none". A new "resourcePool" action should return just "hasResourcePool" and "resourcePoolSource", so an open page can refresh them without the breadcrumb or tab. An id that finds no group should count as having no pool instead of failing. Everything else in "show" stays as it is.

The show branch puts a single boolean about resource pools into its answer, under hasResourcePool, and that boolean comes from HasResourcePool. The method has two quite different ways of arriving at true, and the caller cannot tell which one applied. That is the gap I want to close: the knowledge exists inside the method and is thrown away at the return statement.

The first way looks at the top-level group. If that group has type Category and sub-type Organization, the method returns true at once and never asks for a pool summary. The second way is for operation categories: it asks for the summary of the category itself and returns true when the summary is not null and its ResourcePoolCompound is not null. Anything else gives false. So one true means "this branch belongs to a tenant" and the other means "this category's summary holds a pool".

Take a category two levels below a tenant. GetTopGroup returns the tenant, both halves of the condition hold, and today the answer carries hasResourcePool true. Now take an operation category whose summary has a compound pool: the answer carries hasResourcePool true again. A page that wants to say that the pool is the tenant's, or to offer different controls, has nothing to go on. With the change the first answer carries true and "tenant", the second carries true and "category", and an operation category with a null summary carries false and "none".

The isTenant key does not already solve this. It is asked about the category id, while the pool decision starts from the top-level group. For the category two levels down, isTenant is probably false although its pool answer comes from the tenant branch. The two keys together become useful: "tenant" with isTenant true is the tenant itself, and "tenant" with isTenant false is something underneath it.

I considered adding a second boolean, something like a flag for being inside a tenant. It would work, but it leaves the client to combine three booleans and to work out which combinations can occur. A single text value with three outcomes matches the three exits of the method directly. It also leaves room for another origin later without another key. I keep the values as constants, since the client compares them as text and they should be spelled in one place on the server.

The existing key has to remain exactly what it is. Scripts on the page probably read hasResourcePool as a boolean, so I derive it from the new value: it is true whenever the source is not "none". Because both keys come from one call, they cannot disagree, and show still makes the same group and summary requests as before. Calling a boolean method and a separate source method side by side would double those requests and invite the two to drift apart.

That is why I turn HasResourcePool into a method that returns the source, rather than keeping it and adding a sibling with the same conditions. It is private, so nothing outside the class can depend on its name or return type. The order of the checks stays: tenant first, summary second. A category under a tenant therefore never reaches the summary request, just as today, even if it also has a pool of its own. In that case the answer is "tenant", which is the branch that decides the matter now.

The separate action follows from the same need. When a pool is assigned or taken away while the page is open, the only way to learn the new state is show, which also builds the breadcrumb with GetNodepath and settles on a tab. A page that merely wants to repaint its pool section has no use for either, and reapplying a tab could move the user away from where they are. The resourcePool action fills the table with the two pool keys only and then breaks out of the switch like show does, so it is written out by the same path.

Until now an action with that name falls into the case the header comment describes, where any unknown action writes an empty table. So the new name takes nothing away from a request that means something today. The delete actions sit right below it and keep their own early return; I place the new case before them so that it cannot be mistaken for part of their shared label. The header comment lists the actions, and it has to name the new one and the extra key.

One edge needs a decision. The present condition reads serverGroup.Type straight after GetTopGroup, so if that call returns null for an id without a group, which it probably does, the request ends in a NullReferenceException. A refresh action makes this more likely to matter, because a page can stay open after its category is deleted elsewhere. I answer "none" and false there, and I return before the summary request, since asking for the summary of a group that does not exist makes little sense and its behaviour would have to be checked.

For such an id, resourcePool then gives hasResourcePool false and resourcePoolSource "none" where HasResourcePool would have thrown on the property access. Show passes through the same method, so its pool part gains the same answer. Whether the whole of show then succeeds also depends on GetNodepath coping with that id, which I still have to check. I do not add a fourth value for a missing group: the question here is about the pool, and a category that is not there has none.

A few combinations are worth being strict about. A top-level group with sub-type Organization but a type other than Category must not count as a tenant, so I leave that condition untouched and it goes on to the summary check. A summary that exists but has a null ResourcePoolCompound must still give false, and now "none". The second argument of GetResourcePoolSummary stays true, because changing it could alter which categories are said to have a pool.

A test should pin the three sources with a stubbed group manager: a tenant at the top, a summary with a compound pool, and a summary that is null or lacks the compound pool. In each case it should check the boolean next to the text. It should also confirm that the tenant case makes no summary request, that a null top group gives "none" without one either, and that resourcePool returns exactly two keys while show still carries nodepath, isTenant and TabPageId.

@@ -1,6 +1,9 @@
 /*
  * Answers requests for a category's detail page. "show" returns JSON with the breadcrumb, whether
- * the category has a resource pool or is a tenant, and which tab to open. "deleteTenant" and
+ * the category has a resource pool and where that pool comes from ("tenant", "category" or
+ * "none"), whether the category is a tenant, and which tab to open. "resourcePool" returns only
+ * the two resource pool keys of that answer, so that an open page can refresh them without
+ * asking for the breadcrumb and the tab again. "deleteTenant" and
  * "deleteCategory" both delete the group with the posted id and return without writing anything,
  * and any other action writes an empty table.
  */
@@ -21,6 +24,18 @@
 
 public partial class Operation_Action_CategoryDetailAction : TALTANORPage
 {
+    // Values of "resourcePoolSource" in the answers to "show" and "resourcePool". The client
+    // compares them as text, so they must not be changed on this side alone.
+
+    // The top-level group of the category is a tenant, which settles the question.
+    private const string PoolFromTenant = "tenant";
+
+    // The resource pool summary of the category itself holds a pool.
+    private const string PoolFromCategory = "category";
+
+    // There is no resource pool for the category.
+    private const string PoolFromNowhere = "none";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Hashtable ht = new Hashtable();
@@ -31,7 +46,7 @@
             case "show":
                 // Show title with links
                 ht.Add("nodepath", TALTANORUtility.GetNodepath(Request["id"]));
-                ht.Add("hasResourcePool", HasResourcePool(categoryId));
+                AddResourcePoolInfo(ht, categoryId);
                 ht.Add("isTenant", isTenant(categoryId));
 
                 string tabPageId = "generaltab";
@@ -59,12 +74,33 @@
                 break;
 
 
+            case "resourcePool":
+                // Refreshes the resource pool part of an open detail page. The breadcrumb and
+                // the tab are left out, so the page keeps the ones it already shows.
+                AddResourcePoolInfo(ht, categoryId);
+                break;
+
+
             case "deleteTenant":
             case "deleteCategory":
                 ActionDeleteGroup(categoryId);
                 return;
         }
         Response.Write(JsonSerializer.GetInstance().ToJson(ht));
+    }
+
+    /// <summary>
+    /// Adds whether the category has a resource pool and where that pool comes from
+    /// </summary>
+    /// <param name="ht"></param>
+    /// <param name="categoryId"></param>
+    private void AddResourcePoolInfo(Hashtable ht, Guid categoryId)
+    {
+        string poolSource = GetResourcePoolSource(categoryId);
+
+        // Both keys come from one decision, so they cannot contradict each other.
+        ht.Add("hasResourcePool", poolSource != PoolFromNowhere);
+        ht.Add("resourcePoolSource", poolSource);
     }
 
     /// <summary>
@@ -79,17 +115,30 @@
         groupManager.DeleteGroup(id);
     }
    
-    private Boolean HasResourcePool(Guid categoryId)
+    /// <summary>
+    /// Tells where the resource pool of the category comes from
+    /// </summary>
+    /// <param name="categoryId"></param>
+    /// <returns>PoolFromTenant, PoolFromCategory or PoolFromNowhere</returns>
+    private string GetResourcePoolSource(Guid categoryId)
     {
         IGroupManager groupManager = (IGroupManager)TALTANORUtility.GetManagerByType(typeof(IGroupManager).Name);
 
         // The tenant check looks at the top-level group of the category, not at the category
         // itself.
         ServerGroup serverGroup = groupManager.GetTopGroup(categoryId);
+        // An id that finds no group has no pool, just as isTenant answers false for it.
+        if (serverGroup == null)
+        {
+            return PoolFromNowhere;
+        }
+
         //tenant category
         if (serverGroup.Type == ServerGroupType.Category && serverGroup.SubType == ServerGroupSubType.Organization)
         {
-            return true;
+            // Holds for the tenant itself and for every category below it. The client tells
+            // the two apart by "isTenant".
+            return PoolFromTenant;
         }
 
 
@@ -98,11 +147,9 @@
         // A summary without a compound pool counts as no pool, the same as a null summary.
         if (resourcePoolSummary != null && resourcePoolSummary.ResourcePoolCompound != null)
         {
-            return true;
-
+            return PoolFromCategory;
         }
-        return false;
-
+        return PoolFromNowhere;
     }
 
     private Boolean isTenant(Guid categoryId)
